In the setup form, the sk1, sk2 and sk3 check boxes for the test sequence also decide the texts on the three riso check boxes. Clicking an sk2 or sk3 box that is already checked unchecks it, and the form falls back to sk1, but the riso boxes keep the texts of the class just left. The user then sees sk1 selected next to insulation options labelled for another class. After every click on these boxes, the riso texts should match the sk box that ends up checked, including when the form falls back to sk1.

The handler checkBox_skl_Click does two jobs: it keeps the three sk boxes mutually exclusive, and it gives the riso boxes the texts belonging to the chosen sk. Its summary comment says as much. The texts are assigned only inside the branch for the box that was clicked, and only if that box is checked after the click. The rule that at least one box stays checked sits at the very end, after that chain, and only sets checkBox_pr_abl_sk1.Checked to true.

That order is the cause. When the fallback fires, the branch for the clicked box has already been skipped because its Checked is false, and nothing afterwards touches the texts. Nor does a second run of the handler repair it: as the comment notes, setting Checked in code does not raise Click. So the state of the group is corrected while the labels that depend on it are left behind.

Take sk2 checked with the sk2 texts showing, and the user clicks sk2 again. Under the present lines the sender is sk2, its Checked is false, so the sk2 branch does nothing; then all three boxes are false and sk1 becomes checked. checkBox_pr_abl_riso_prim_sek still carries the text for setup_frm_str_label_riso3_sk2. The same click on a checked sk3 leaves the setup_frm_str_label_riso3_sk3 text standing beside a checked sk1. The mismatch lasts until some later action sets the texts again, for instance a click that checks another sk box.

I want the fallback settled before the chain runs, and the chain to act on the box that is actually selected rather than on the sender. A local variable, auswahl, starts as the sender. If all three boxes are unchecked, sk1 is checked and auswahl becomes checkBox_pr_abl_sk1. The three comparisons then look at auswahl. In the sk2 example the handler finds nothing checked, checks sk1, enters the sk1 branch with Checked true, and the riso boxes receive the sk1 texts. The check at the end has no work left, since the same condition is already resolved at the top and no branch clears its own box.

The smallest alternative is to repeat the sk1 text assignments inside the fallback at the end. That works, but it leaves two copies of the sk1 texts in one method, and a later change to one of them could bring the mismatch back. Calling the handler again from the fallback with sk1 as sender would also work, but a click handler calling itself is harder to follow than deciding the selection first. Moving the fallback up keeps one place for each set of texts and keeps the existing chain intact.

The ordinary cases keep their course. If sk1 is checked and the user clicks sk3, sk3 is checked on entry, so the fallback condition is false, auswahl is still the sender, and the sk3 branch runs as it does today. Clicking an already checked sk1 unchecks it, and the fallback checks it again; the one difference is that the sk1 texts are now assigned once more, which changes nothing if they were already showing and corrects them if they were not. If the clicked box is unchecked while another one is somehow still checked, the fallback does not apply and the chain does nothing, as before.

The summary comment needs to follow, because it should say that an empty group selects sk1 together with its texts. The method name and signature stay, so the designer wiring, which is probably how the handler is attached, is unaffected. No texts, resource keys or stored values change.

A test should pin the fallback from both sides. The existing tests already construct SetupForm, so one can put the group into the sk2 state, uncheck sk2, invoke the handler with sk2 as sender, and expect sk1 checked with all three riso texts equal to the sk1 resources. The same for sk3 covers the other path, and a plain switch from sk1 to sk3 guards the normal route. Since the handler is private, the test probably has to reach it through reflection.

@@ -532,12 +532,28 @@
         #region ********************* PruefablaufProgramm ************************
         /// <summary>
         /// The three sk boxes act as an option group. Checking one unchecks the other two and gives
-        /// the three riso boxes the texts for that sk. Setting Checked in code does not raise
-        /// Click, so these changes do not rerun the handler.
+        /// the three riso boxes the texts for that sk. If a click leaves no box checked, sk1 is
+        /// selected together with its riso texts. Setting Checked in code does not raise Click, so
+        /// these changes do not rerun the handler.
         /// </summary>
         private void checkBox_skl_Click(object sender, EventArgs e)
         {
-            if (sender.Equals(checkBox_pr_abl_sk1))
+            // The box whose selection is applied below; normally the one that was clicked.
+            object auswahl = sender;
+
+            // Unchecking the only checked box leaves none selected, so sk1 is checked again and
+            // handled below as if it had been clicked. Example: clicking a checked sk2 unchecks
+            // it, sk1 becomes checked and the riso boxes get the sk1 texts. This has to happen
+            // before the branches, because only they set the texts.
+            if ((checkBox_pr_abl_sk1.Checked == false) &&
+                (checkBox_pr_abl_sk2.Checked == false) &&
+                (checkBox_pr_abl_sk3.Checked == false))
+            {
+                checkBox_pr_abl_sk1.Checked = true;
+                auswahl = checkBox_pr_abl_sk1;
+            }
+
+            if (auswahl.Equals(checkBox_pr_abl_sk1))
             {
                 if (checkBox_pr_abl_sk1.Checked == true)
                 {
@@ -549,7 +565,7 @@
                     
                 }
             }
-            else if (sender.Equals(checkBox_pr_abl_sk2))
+            else if (auswahl.Equals(checkBox_pr_abl_sk2))
             {
                 if (checkBox_pr_abl_sk2.Checked == true)
                 {
@@ -560,7 +576,7 @@
                     checkBox_pr_abl_riso_prim_sek.Text  = Program.Texte.GetString("setup_frm_str_label_riso3_sk2");                 
                 }
             }
-            else if (sender.Equals(checkBox_pr_abl_sk3))
+            else if (auswahl.Equals(checkBox_pr_abl_sk3))
             {
                 if (checkBox_pr_abl_sk3.Checked == true)
                 {
@@ -570,15 +586,6 @@
                     checkBox_pr_abl_riso_sek_pe.Text    = Program.Texte.GetString("setup_frm_str_label_riso2_sk3");
                     checkBox_pr_abl_riso_prim_sek.Text  = Program.Texte.GetString("setup_frm_str_label_riso3_sk3");
                 }
-            }
-            // Unchecking the only checked box leaves none selected, so sk1 is checked again.
-            // Example: clicking a checked sk2 unchecks it, and sk1 becomes checked. At least one
-            // sk box stays checked after every click.
-            if ((checkBox_pr_abl_sk1.Checked == false) &&
-                (checkBox_pr_abl_sk2.Checked == false) &&
-                (checkBox_pr_abl_sk3.Checked == false))
-            {
-                checkBox_pr_abl_sk1.Checked = true;
             }
         }
         //-----------------------------------------------------------------------
